The date-and-time picker only handles DateTimeOffset and DateTimeOffset? values. With a DateTime or DateTime? model property, both inputs render empty even when the model has a value. Any edit then fails, because the result is built as a DateTimeOffset and cast to the component's type. Many of our models still use plain DateTime, so they can't use the picker.

The picker should show and edit DateTime values as they stand, with no time-zone conversion, and keep the value's Kind. The existing DateTimeOffset behaviour must stay exactly as it is.

Today `Current` is defined as `(object)Value as DateTimeOffset?`. Its doc comment already says it works only for DateTimeOffset or DateTimeOffset?, and that for any other type it is null and both inputs show empty. That same property does three jobs. It supplies the text both inputs render. It supplies the old time of day that `DateChanged` keeps and the old day that `TimeChanged` keeps. It also supplies the offset that `SetValue` attaches. A DateTime boxed to object never matches `as DateTimeOffset?`, so for a DateTime model all three jobs see null.

Rendering empty is the mild part. The real failure is in `SetValue`. It always builds a `DateTimeOffset?` and assigns `(TValue)(object)changed.Value`. When TValue is DateTime?, unboxing a boxed DateTimeOffset as DateTime? throws InvalidCastException. So the first change to either input breaks the component, apart from clearing the date, which falls to the `default` branch.

Here is a concrete case. Take TValue = DateTime? with Value = 2024-05-01 09:30 (Unspecified). Under the present lines both inputs show empty. Picking 2024-06-03 in the date input gives `date.Date + TimeSpan.Zero`, so 2024-06-03 00:00. `SetValue` wraps that at +00:00 and the cast throws. Under the new lines the inputs show 2024-05-01 and 09:30. The same pick yields 2024-06-03 09:30 with Kind Unspecified, which is then stored and raised through `ValueChanged`.

The code already suggests one cheap route: convert a DateTime into a DateTimeOffset inside `Current` and keep every consumer as it is. I don't want that. Converting a DateTime with Kind Local into an offset either needs a zone conversion or a constructor call that rejects a mismatched offset. Going back from an offset to a DateTime loses the Kind unless it is stored somewhere else anyway. The picker's stated rule is "no conversion": the inputs show the value's own clock reading. That is a DateTime in both cases, so the clean split is by role rather than by type.

So I give each job its own source. `Current` stays exactly as it is and is now used only for the offset to carry over. A new `CurrentDateTime`, `(object)Value as DateTime?`, is used only for the Kind to carry over. A new `CurrentLocal` is the clock reading both inputs show and edit: `Current?.DateTime ?? CurrentDateTime`. `DateTimeOffset.DateTime` returns the date and time in the value's own offset with Kind Unspecified. So for DateTimeOffset values, `CurrentLocal` gives the same text under "yyyy-MM-dd" and "HH:mm", the same `TimeOfDay` and the same `Date` that `Current` gives today. The rendering, `DateChanged` and `TimeChanged` switch to `CurrentLocal` without any change for existing users.

Writing the value back moves into a `ToValue(DateTime? local)` helper, and `SetValue` keeps its order: assign `Value`, await `ValueChanged`, then notify the EditContext. `ToValue` returns `default` for null, as the old ternary did. For DateTimeOffset types it builds `new DateTimeOffset(local.Value, Current?.Offset ?? TimeSpan.Zero)` and casts it, which are the same expressions as before. For DateTime types it returns `DateTime.SpecifyKind(local.Value, CurrentDateTime?.Kind ?? DateTimeKind.Unspecified)`.

To pick the branch I use a static readonly `ValueIsDateTime`, computed once per closed generic type from `Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue)`. Branching on the type rather than on the current value matters. When Value is null, neither `Current` nor `CurrentDateTime` is set, yet the first value still has to come out as the right type.

The Kind rule needs care. Kind has to be carried over, because a model holding a Utc DateTime should not silently become Unspecified after the user nudges the time. Only the Kind is relabelled; the clock reading stays as entered. That matches the picker's rule of showing the value as it stands.

For a first value I choose Unspecified, and this needs a closer look in `TimeChanged`. With no value and no `PageDate`, the day comes from `DateTime.Today`, which carries Kind Local, so `date + time` is Local too. Passing that Kind through would make the result depend on which input the user touched first. A first value from the date input comes from `DateTime.TryParse` of "yyyy-MM-dd" and is Unspecified. A `PageDate` supplied by the caller may carry any Kind. `SpecifyKind` with Unspecified makes every first value consistent. The DateTimeOffset branch still receives that `local` unchanged. How it treats a Local `DateTime.Today` is a separate question, and I leave its expressions as they are.

Non-nullable types behave like the non-nullable DateTimeOffset does today. Clearing the date returns `default`, so a `DateTime` model gets `DateTime.MinValue`. That value then renders as 0001-01-01 00:00, because `(object)Value as DateTime?` matches a boxed MinValue. I keep that, since it is what the picker already does for `DateTimeOffset`, and I say so in the class summary.

For a TValue that is neither type, `CurrentLocal` is null and both inputs show empty, as before. `ValueIsDateTime` is false, so an edit reaches the DateTimeOffset cast and fails with the same InvalidCastException as today. I note that in a comment instead of adding a new exception type that callers have never seen.

The existing usage is `MdiDateTimePicker<DateTimeOffset?>`, reached through a component reference. It keeps the same public parameters and, as argued above, the same rendered values and the same results. For a DateTimeOffset? at 2024-05-01 09:30 +02:00, old and new lines both render 2024-05-01 and 09:30. A time change to 14:15 gives 2024-05-01 14:15 +02:00 either way.

Several comments become false and have to follow. The file header says both inputs render from `Current` and that `SetValue` attaches the offset. The class summary speaks only of DateTimeOffset?. `Current`'s doc comment describes the rendering role it no longer has. The render comment speaks of "the value's own offset", which means nothing for a DateTime. The offset comment in `SetValue` moves into the DateTimeOffset branch of `ToValue`, with a Kind comment beside it. The comments in `DateChanged` and `TimeChanged` talk about "the current value" and "the old time", and they stay true.

Tests should cover the following. For DateTime?, a value renders date and time as its own clock reading. A date change keeps the old time, and a time change keeps the old day. A Utc value stays Utc after either edit. A null value edited through the time input takes `PageDate`'s day and comes out Unspecified; with `PageDate` unset it takes today's date and is still Unspecified. Clearing the date gives null for DateTime? and MinValue for DateTime. For the regression side, DateTimeOffset? must keep its offset through both edits, and a first DateTimeOffset value built from a parsed date must still come out at +00:00.

@@ -1,7 +1,9 @@
 /*
- * Edits a date-and-time value through a date input and a time input, both rendered from Current.
- * Each change builds a local date and time; SetValue then attaches the current offset, stores the
- * result as Value and raises ValueChanged. Inside an EditForm with ValueExpression set, it also
+ * Edits a date-and-time value through a date input and a time input, both rendered from
+ * CurrentLocal, the value's own clock reading. Each change builds a local date and time; ToValue
+ * then turns it into TValue, attaching the current offset for a DateTimeOffset and the current
+ * Kind for a DateTime, and SetValue stores the result as Value and raises ValueChanged. Inside an
+ * EditForm with ValueExpression set, it also
  * tells the EditContext the field changed. DateAttributes and unmatched parameters go on the date
  * input, and TimeAttributes on the time input.
  */
@@ -16,8 +18,10 @@
 
 namespace Lp.Blazor.Components {
     /// <summary>
-    /// Date and time inputs for a DateTimeOffset? value, keeping its offset (zero when null);
-    /// clearing the date gives null. Extra attributes (id, name) go on the date input.
+    /// Date and time inputs for a DateTimeOffset, DateTimeOffset?, DateTime or DateTime? value.
+    /// A DateTimeOffset keeps its offset (zero when null) and a DateTime keeps its Kind
+    /// (Unspecified when null); clearing the date gives null, or default for a non-nullable type.
+    /// Extra attributes (id, name) go on the date input.
     /// </summary>
     public class MdiDateTimePicker<TValue> : ComponentBase {
         [CascadingParameter]
@@ -57,10 +61,28 @@
         public Dictionary<string, object> AdditionalAttributes { get; set; }
 
         /// <summary>
-        /// Works when TValue is DateTimeOffset or DateTimeOffset?; for any other type this is null
-        /// and both inputs show empty.
+        /// True when TValue is DateTime or DateTime?; picks the DateTime branch in ToValue.
+        /// </summary>
+        private static readonly bool ValueIsDateTime = (Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue)) == typeof(DateTime);
+
+        /// <summary>
+        /// Set when TValue is DateTimeOffset or DateTimeOffset? and Value has one; only its offset
+        /// is used, to carry over into the next value.
         /// </summary>
         private DateTimeOffset? Current => (object)Value as DateTimeOffset?;
+
+        /// <summary>
+        /// Set when TValue is DateTime or DateTime? and Value has one; only its Kind is used, to
+        /// carry over into the next value.
+        /// </summary>
+        private DateTime? CurrentDateTime => (object)Value as DateTime?;
+
+        /// <summary>
+        /// The clock reading both inputs show and edit: a DateTimeOffset's date and time in its own
+        /// offset, or a DateTime as it stands, with no conversion for either. For any other TValue
+        /// this is null and both inputs show empty.
+        /// </summary>
+        private DateTime? CurrentLocal => Current?.DateTime ?? CurrentDateTime;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
@@ -73,8 +95,8 @@
             builder.AddAttribute(7, "data-page-date", PageDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.AddAttribute(8, "readonly", ReadOnly);
             // The date input takes yyyy-MM-dd and the time input HH:mm, both in invariant culture
-            // and in the value's own offset, with no conversion.
-            builder.AddAttribute(9, "value", Current?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // and from the value's own clock reading, with no conversion.
+            builder.AddAttribute(9, "value", CurrentLocal?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, DateChanged));
             // Marks value as the attribute onchange updates, so the renderer's diff matches what
             // the browser already shows.
@@ -84,7 +106,7 @@
             builder.AddMultipleAttributes(12, TimeAttributes);
             builder.AddAttribute(13, "type", "time");
             builder.AddAttribute(14, "readonly", ReadOnly);
-            builder.AddAttribute(15, "value", Current?.ToString("HH:mm", CultureInfo.InvariantCulture));
+            builder.AddAttribute(15, "value", CurrentLocal?.ToString("HH:mm", CultureInfo.InvariantCulture));
             builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TimeChanged));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
@@ -98,7 +120,7 @@
             if (!DateTime.TryParse(e.Value as string, CultureInfo.InvariantCulture, out DateTime date)) return SetValue(null);
             // The new day keeps the old time of day, so 09:30 moved to another date stays 09:30;
             // with no prior value the time starts at 00:00.
-            return SetValue(date.Date + (Current?.TimeOfDay ?? TimeSpan.Zero));
+            return SetValue(date.Date + (CurrentLocal?.TimeOfDay ?? TimeSpan.Zero));
         }
 
         private Task TimeChanged(ChangeEventArgs e) {
@@ -107,18 +129,31 @@
             TimeSpan.TryParse(e.Value as string, CultureInfo.InvariantCulture, out TimeSpan time);
             // The day comes from the current value, else from PageDate's date, else from
             // DateTime.Today when PageDate is unset.
-            DateTime date = Current?.Date ?? (PageDate == default ? DateTime.Today : PageDate.Date);
+            DateTime date = CurrentLocal?.Date ?? (PageDate == default ? DateTime.Today : PageDate.Date);
             return SetValue(date + time);
         }
 
         private async Task SetValue(DateTime? local) {
-            DateTimeOffset? changed = null;
-            // The offset is carried over from the previous value, not taken from the browser: a
-            // value at +02:00 stays at +02:00, and a first value gets +00:00.
-            if (local.HasValue) changed = new DateTimeOffset(local.Value, Current?.Offset ?? TimeSpan.Zero);
-            Value = changed.HasValue ? (TValue)(object)changed.Value : default;
+            Value = ToValue(local);
             await ValueChanged.InvokeAsync(Value);
             if (EditContext != null && ValueExpression != null) EditContext.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
         }
+
+        /// <summary>
+        /// Turns an edited clock reading into TValue; null gives default.
+        /// </summary>
+        private TValue ToValue(DateTime? local) {
+            if (!local.HasValue) return default;
+            if (ValueIsDateTime) {
+                // The Kind is carried over from the previous value and the clock reading is kept as
+                // it is: a Utc value stays Utc, and a first value gets Unspecified even when its day
+                // came from DateTime.Today.
+                return (TValue)(object)DateTime.SpecifyKind(local.Value, CurrentDateTime?.Kind ?? DateTimeKind.Unspecified);
+            }
+            // The offset is carried over from the previous value, not taken from the browser: a
+            // value at +02:00 stays at +02:00, and a first value gets +00:00. Any TValue other than
+            // DateTimeOffset or DateTime fails this cast.
+            return (TValue)(object)new DateTimeOffset(local.Value, Current?.Offset ?? TimeSpan.Zero);
+        }
     }
 }
